The allow panel and the block panel accept the same USB device at the same time. Picking an id in one panel's drop-down and adding it goes through even when the other panel's list already holds that id, which leaves the settings contradicting each other. Adding a device to one list should be refused, with a clear message, while the other list still contains it.

Right now `BTN_Allow_Click` and `btn_BAdd_Click` each look at only their own list. After checking that the combo has a selection, each one asks its own list box whether it already contains the selected item. If it does, the duplicate alert appears. Otherwise the item is added and the matching remove button is enabled. Neither handler looks at the other panel's list. So an id can sit in `listBox_ListOfUSB` and `listBox_BlockSpecific` at once, and whatever later reads those lists has to guess which one wins. The cause is simply that the two add paths never consult each other.

The fix is a cross-check in each add handler, placed before the existing duplicate check. The allow handler asks `listBox_BlockSpecific.Items.Contains` about the combo's selected item. The block handler asks `listBox_ListOfUSB.Items.Contains`. If the id is found, an alert says the USB is already in the other list and should be removed from there first, and nothing is added. I use `Items.Contains` with the same object equality as the existing duplicate check. That keeps the two checks consistent, and the combo items are probably plain id strings, so value equality holds across the two combos. Comparing `ToString()` results or ignoring case would be a looser rule than the duplicate check uses, so I don't. The check becomes an `if` ahead of the current `if (!...Contains...)`, which turns into an `else if`. The trailing duplicate-alert `else` keeps its meaning, and the add branch, the remove-button enabling and the combo-text clearing are untouched.

For an example, say the block list holds "ABC123" and the user selects "ABC123" in `CMB_USBLISTS` and presses the allow button. Today the allow list gains "ABC123" and `btn_Remove` becomes enabled. With the change, the new alert appears, the allow list keeps its previous items and `btn_Remove` stays as it was. Selecting "XYZ789", which is in neither list, behaves exactly as before: it is added. Selecting an id already in the allow list and absent from the block list still gives "Selected USB is already exists. ".

On edge cases: unchecking `CHK_UnblockSpecific` or `checkBox_Allow_Specific_USB` clears that list, so turning a panel off removes any conflict automatically. When an id is somehow in both lists already, perhaps from state loaded elsewhere, the conflict alert takes precedence over the duplicate alert for either button. That seems right, because the conflict is the more important thing to tell the user. An empty or missing selection still hits the "Please select a USB " alert first, because that check is unchanged.

The doc comments above both handlers describe only the duplicate check, so I extend them to mention the refusal. A test should add an id through the block panel, then try the same id through the allow panel and assert that the allow list count is unchanged. It should do the same in the reverse direction, and confirm that once the id is removed from the first list, adding it to the other list succeeds.

@@ -251,6 +251,8 @@
         /// <summary>
         /// Adds the combo's current selection to the allowed list. Contains compares items with
         /// object equality, so an item already in the list triggers the duplicate alert instead.
+        /// An item that is already in the block list is refused with its own alert, so one device
+        /// is never both allowed and blocked.
         /// </summary>
         private void BTN_Allow_Click(object sender, EventArgs e)
         {
@@ -260,7 +262,13 @@
             }
             else
             {
-                if (!listBox_ListOfUSB.Items.Contains(CMB_USBLISTS.SelectedItem))
+                // A device cannot be both allowed and blocked, so an id already in the block list
+                // is refused here until it is removed from that list.
+                if (listBox_BlockSpecific.Items.Contains(CMB_USBLISTS.SelectedItem))
+                {
+                    PrinoVex.Gadgets.Util.ShowAlert("Complete_NEW_USB_BLocker", "Selected USB is already in the block list. Remove it from there first. ");
+                }
+                else if (!listBox_ListOfUSB.Items.Contains(CMB_USBLISTS.SelectedItem))
                 {
                     listBox_ListOfUSB.Items.Add(CMB_USBLISTS.SelectedItem);
                     btn_Remove.Enabled = true;
@@ -387,7 +395,8 @@
 
         /// <summary>
         /// Same add logic as BTN_Allow_Click, applied to the block combo and list, including the
-        /// duplicate check by object equality.
+        /// duplicate check by object equality. An item that is already in the allowed list is
+        /// refused with its own alert.
         /// </summary>
         private void btn_BAdd_Click(object sender, EventArgs e)
         {
@@ -397,7 +406,13 @@
             }
             else
             {
-                if (!listBox_BlockSpecific.Items.Contains(cmb_BlockSpecificUSB.SelectedItem))
+                // Mirror of the allow panel check: an id already allowed cannot be blocked until it
+                // is removed from the allowed list.
+                if (listBox_ListOfUSB.Items.Contains(cmb_BlockSpecificUSB.SelectedItem))
+                {
+                    PrinoVex.Gadgets.Util.ShowAlert("Complete_NEW_USB_BLocker", "Selected USB is already in the allowed list. Remove it from there first. ");
+                }
+                else if (!listBox_BlockSpecific.Items.Contains(cmb_BlockSpecificUSB.SelectedItem))
                 {
                     listBox_BlockSpecific.Items.Add(cmb_BlockSpecificUSB.SelectedItem);
                     btn_BRemove.Enabled = true;
